The reset action on the pause-menu language screen always selects the first entry in the language list, whatever language the player's device uses. For a player on a German device, that can swap one wrong language for another.

Let a screen opt in to having reset pick the entry for the device's language. Use the first entry when the device's language is unrecognised or not listed. A device reporting generic Chinese should settle for a Simplified Chinese entry, and one reporting either specific form for a generic Chinese entry. Screens that do not opt in must reset as they do today.

OnResetSelected assigns 0 to m_selectedLanguage, then calls ChangeLanguage and SetLanguageText. The result depends only on the order of entries in the LanguageSetup asset. Nothing in that method asks what the player is likely to read, so reset really means "go to whatever is listed first".

That is a weak meaning for a language picker in particular. Somebody who has wandered into a language they cannot read is exactly the person who reaches for reset, and the first entry helps only if they happen to read it. The device already states a preferred language, and Unity exposes it as Application.systemLanguage, which has the same SystemLanguage type that this controller compares against its entries.

I don't want to change the meaning of reset everywhere, though. A screen may sit beside a label that promises a particular language, or the first entry may be a deliberate choice. So the behaviour becomes a serialized bool, m_resetToDeviceLanguage, next to the other inspector fields. A bool with no initialiser is false, and scenes or prefabs saved before the field exists get that false value, so they keep going to entry 0 until somebody ticks the box.

The other option the code suggests is to reorder the asset so that a better language comes first. That cannot work, because one order is shared by all players while the device language differs per player. Swapping the order at run time would be worse, since m_selectedLanguage is an index into that array and would silently point at something else.

To find the device's entry I need the same search that GetCurrentLanguage performs for the profile's language. Its loop starts from 0 and overwrites that on a match, which merges "found at 0" with "not found". Reset has to tell those apart, because a miss should lead to a second attempt before giving up. I therefore move the search into FindLanguageIndex, which returns -1 when nothing matches, and leave the fallback to each caller.

GetCurrentLanguage must come out the same. Take a list of English, French, ChineseSimplified and German at indexes 0 to 3. With French as the profile's language, the present loop stops at 1, and the new lookup returns 1 as well. With an unlisted language such as Japanese, the present loop leaves 0; the new lookup gives -1, which the conditional turns into 0. The first match still wins if an entry is duplicated.

For the reset itself, use the same list on a German device with French selected. Today m_selectedLanguage goes from 1 to 0 and the player gets English. With the option on, GetResetLanguage finds German and returns 3, so ChangeLanguage and SetLanguageText then work with index 3. With the option off, the method returns 0 before it even reads the device language, which is the present result.

Chinese needs separate care. SystemLanguage has Chinese, ChineseSimplified and ChineseTraditional, and which one a device reports can depend on the platform. An exact comparison alone would send a device reporting plain Chinese to English in my example list, although index 2 is a sensible answer. So after an exact miss I try one near value: Chinese leads to ChineseSimplified, and either specific form leads to Chinese.

I deliberately stop there. A ChineseTraditional device with only ChineseSimplified listed gets one further search, for Chinese, misses, and ends at entry 0. Treating the two scripts as interchangeable is a product decision I would rather not hide in a helper. The exact search always comes first, so a list containing both forms is never affected by the near match. For every other language the helper returns its argument, which costs one repeated walk over a short array on a button press.

An unrecognised device language is the other trap. GetCurrentLanguage starts from SystemLanguage.Unknown, and its search will happily select an entry that lists Unknown. That may be wanted for a profile with no language set, but for reset it would mean choosing an entry because detection failed. GetResetLanguage returns 0 for Unknown before searching, while the profile path keeps its current treatment of that value.

I considered using the device language in GetCurrentLanguage too, for a profile without a usable language. I am leaving that out. That method works out what the screen shows on opening, and showing German while the game is running in something else would make the label misleading. Reset is an explicit request, so it is the right moment to consult the device.

The steps after the assignment stay put. ChangeLanguage and SetLanguageText still run on every reset, even if the chosen index equals the current one. The rule that hiding the screen saves only when the selection differs from the one found on opening needs no adjustment either, since it works on the selected index however that was reached. The comment in OnResetSelected and the summary at the top of the file both name entry 0 as the only target, so both need new wording.

An empty list deserves a thought. The present loop never runs for it and leaves 0; FindLanguageIndex returns -1 and both callers turn that into 0, so the index is the same as before. I add no special handling for reset on an empty list, because index 0 is what it already gets there.

A test should pin the option-off case first: with any starting selection, reset lands on index 0. With the option on, it should cover a listed device language, an unlisted one and Unknown alongside an entry that lists Unknown. The Chinese cases need a list with only the near form and one with both. Application.systemLanguage cannot be set from a test, so the simplest approach is probably to build the LanguageSetup around whatever the machine reports, and to check the Chinese cases by hand on suitably configured devices. Opening the screen with a listed and an unlisted profile language guards the shared search.

@@ -2,8 +2,8 @@
  * Pause-menu language picker over the entries of a LanguageSetup asset. ShowScreen finds the entry
  * matching the profile's language and remembers it. Left and right steps, clamped at both ends,
  * apply the new language through SystemManager and reload text immediately. A reset action jumps
- * to entry 0. On hide, a profile save starts only if the selected entry differs from the one found
- * in ShowScreen.
+ * to entry 0, or to the entry for the device's language when m_resetToDeviceLanguage is set. On
+ * hide, a profile save starts only if the selected entry differs from the one found in ShowScreen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +15,13 @@
 
 	[SerializeField]
 	private UITextController m_languageText;
+
+	/// <summary>
+	/// When set, the reset action selects the entry for the device's language instead of entry 0.
+	/// Entry 0 is still used if the device's language is unknown or not listed.
+	/// </summary>
+	[SerializeField]
+	private bool m_resetToDeviceLanguage;
 
 	private LocalisationGameUtility m_conversationGameUtility;
 
@@ -85,9 +92,9 @@
 
 	public void OnResetSelected()
 	{
-		// Entry 0 serves as the reset choice; the save on hide still happens if it differs from
-		// the original.
-		m_selectedLanguage = 0;
+		// The reset choice is entry 0 or the device's language, see GetResetLanguage; the save on
+		// hide still happens if it differs from the original.
+		m_selectedLanguage = GetResetLanguage();
 		ChangeLanguage();
 		SetLanguageText();
 	}
@@ -99,6 +106,48 @@
 		{
 			singleton.SetProfileLanguage(m_languageSetup.data[m_selectedLanguage].language);
 			singleton.ReloadText();
+		}
+	}
+
+	/// <summary>
+	/// Index of the entry the reset action selects. This is entry 0 unless m_resetToDeviceLanguage
+	/// is set and the device's language, or a near match for it, is listed.
+	/// </summary>
+	private int GetResetLanguage()
+	{
+		if (!m_resetToDeviceLanguage)
+		{
+			return 0;
+		}
+		SystemLanguage deviceLanguage = Application.systemLanguage;
+		// An unrecognised device language must not pick an entry that happens to list Unknown.
+		if (deviceLanguage == SystemLanguage.Unknown)
+		{
+			return 0;
+		}
+		int languageIndex = FindLanguageIndex(deviceLanguage);
+		if (languageIndex < 0)
+		{
+			languageIndex = FindLanguageIndex(GetNearestLanguage(deviceLanguage));
+		}
+		return (languageIndex >= 0) ? languageIndex : 0;
+	}
+
+	/// <summary>
+	/// Chinese has a generic value and two specific ones, and devices differ in which they report.
+	/// Any other language is returned unchanged.
+	/// </summary>
+	private static SystemLanguage GetNearestLanguage(SystemLanguage language)
+	{
+		switch (language)
+		{
+		case SystemLanguage.Chinese:
+			return SystemLanguage.ChineseSimplified;
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return SystemLanguage.Chinese;
+		default:
+			return language;
 		}
 	}
 
@@ -110,6 +159,21 @@
 		{
 			MonoBehaviourSingleton<CoroutineHelper>.instance.StartCoroutine(MonoBehaviourSingleton<SavegameManager>.instance.SaveProfile());
 		}
+	}
+
+	/// <summary>
+	/// Index of the first entry listing the given language, or -1 if there is none.
+	/// </summary>
+	private int FindLanguageIndex(SystemLanguage language)
+	{
+		for (int i = 0; i < m_languageSetup.data.Length; i++)
+		{
+			if (m_languageSetup.data[i].language == language)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void GetCurrentLanguage()
@@ -126,15 +190,9 @@
 				systemLanguage = instance.GetProfileLanguage();
 			}
 		}
-		m_selectedLanguage = 0;
-		for (int i = 0; i < m_languageSetup.data.Length; i++)
-		{
-			if (m_languageSetup.data[i].language == systemLanguage)
-			{
-				m_selectedLanguage = i;
-				break;
-			}
-		}
+		int languageIndex = FindLanguageIndex(systemLanguage);
+		// A language that is not listed shows as entry 0.
+		m_selectedLanguage = ((languageIndex >= 0) ? languageIndex : 0);
 	}
 
 	private void SetLanguageText()
